The melee weapon ability repeats itself in several places. The lookup for the main weapon, right hand or both hands, is written out four times. The held-item lookup takes exactly two slots, so the shield lookup has to pass the left hand twice. Strikes and the heavy attack's preparing each copy the same guard: may attack, holds a weapon, nothing of that kind already running. The three strike actions are also spelled out one by one. This should be tidied so each rule lives in one place, with no change in what the body does.

The class publishes seven attack actions each fixed update and decides what each one starts. Most of its decisions rest on one question: which MeleeWeapon does the body hold, and in which slot. `Held (TakingTypes slot, TakingTypes otherSlot)` answers that for exactly two slots. The "main weapon" is the one in the right hand or in both hands. It is asked for as `Held (TakingTypes.inRightHand, TakingTypes.inBothHands)` in `OnFixedUpdate`, `Strike`, `StartBlock` and `StartPrepering`. The left-hand lookup in `StartBlock` needs only one slot, so it passes `TakingTypes.inLeftHand` twice to fill the signature. That call reads like a mistake even though it is not one.

`Strike` and `StartPrepering` share their whole body except for the interaction they create. Each fetches the main weapon, checks `CanMeleeAttack`, checks that the weapon is not null, and checks `Runs<...> ()` for its own interaction type before starting a new one. If that rule ever changes, for example another condition for starting, it has to be changed twice and kept in step by hand. In the constructor, the three strike entries each repeat the same pattern of `new TPCActionAttack (type, () => Strike (type))`, with the attack type written twice per line.

I want one place for each of these rules. A small `MainWeapon ()` method names the main-weapon lookup and replaces the four copies. `Held` takes `params TakingTypes[] slots`, so the block can ask for `Held (TakingTypes.inLeftHand)` alone and `MainWeapon` can still pass two slots. The membership test becomes `Array.IndexOf (slots, hold.TakingType) >= 0`. That needs `using System;`, which the file does not have yet, so the import is part of the work. The shared guard moves into `StartIfIdle<T> (Action<MeleeWeapon> start) where T : Interaction`. It fetches the main weapon, applies the same three checks and then calls the given delegate with the weapon. `Strike` and `StartPrepering` shrink to one line each that says what they start. A `StrikeAction (AttackTypes type)` helper builds the strike entries so each type is written once.

I considered having the shared helper build and start the interaction itself through a `Func<MeleeWeapon, T>` and then call `Start ()` on the result. That would assume `Start` is declared on the `Interaction` base. The file only ever calls `Start` on the concrete `AttackInteraction`, `AttackPreperingInteraction` and `BlockInteraction`, so that is probably true, but it still has to be checked. Handing the helper an action that builds and starts the concrete object avoids the question. The call site still reads plainly. I also considered folding `StartBlock` into the same helper, but it does not fit. It has no `CanMeleeAttack` check, it prefers the left hand, and it keeps the started block in `_block` so that `StopBlock` breaks only that one. So `StartBlock` only gets the shorter lookups.

Behaviour must stay exactly as it is. `Array.IndexOf` on an enum array compares with the default equality, which agrees with the `==` checks it replaces. The order of evaluation in the guard stays the same: the weapon is fetched first, then `CanMeleeAttack`, the null check and `Runs<T> ()` are tested in that order with short-circuiting. `Runs` itself is untouched. Its exemption for an armour `BlockInteraction` without a weapon does not matter here, because the helper is only used with the attack and preparing types. `StopBlock` and `StopPrepering` stay as they are.

The order of `_actions` matters, because the comment says the first strike published becomes AnyAttack. `StrikeAction (AttackTypes.toRigth)` stays first, then toLeft and toForward, followed by the same four block and preparing entries. The comment stays true. `new[]` still infers an array of `TPCActionAttack`, since the helper returns that type. Inside the helper the lambda captures the `type` parameter. Each call has its own parameter, so each entry strikes with its own type, just as the constant-based lambdas did.

As an example, take a body holding a sword in the right hand and a shield in the left. Today `StartBlock` calls `Held (inLeftHand, inLeftHand)`, which returns the shield, and the block starts with it. Afterwards `Held (inLeftHand)` returns the same shield and the result is identical. Without the shield, both versions fall through to the sword through the `??`. For a toLeft strike while `CanMeleeAttack` is false, today `Strike` fetches the sword, the condition fails at `CanMeleeAttack` and nothing starts. Afterwards `StartIfIdle<AttackInteraction>` fetches the sword, fails at the same check and never calls the delegate.

As a second example, take a body with nothing in its hands. Today `canAct` is false because `Held (inRightHand, inBothHands)` is null. Afterwards `MainWeapon ()` is null, so `canAct` is false again and every action is published as unavailable.

The only caller builds the ability with `new TPCAbilityMeleeWeapon (human, ragdoll)` and hands it to the ability manager. The constructor and `OnFixedUpdate` keep their signatures. Everything new is private, so nothing outside the class notices.

A test should pin down the observable rules. With a sword in the right hand, a toRigth strike starts one `AttackInteraction`, and a second strike while it runs starts none. With a shield in the left hand and a sword in the right, a block starts with the shield. With a both-hands weapon, preparing starts only while `CanMeleeAttack` holds. With empty hands, or in ragdoll, all actions are unavailable. Finally, `_actions` still lists toRigth first.

@@ -1,3 +1,4 @@
+using System;
 using TPC_Controller.DZInteractiveObject;
 using AttackTypes = TPC_Controller.TPCActionAttack.AttackTypes;
 
@@ -21,9 +22,9 @@
 			_ragdoll = ragdoll;
 			// toRigth first: the first strike published becomes AnyAttack.
 			_actions = new[] {
-				new TPCActionAttack (AttackTypes.toRigth, () => Strike (AttackTypes.toRigth)),
-				new TPCActionAttack (AttackTypes.toLeft, () => Strike (AttackTypes.toLeft)),
-				new TPCActionAttack (AttackTypes.toForward, () => Strike (AttackTypes.toForward)),
+				StrikeAction (AttackTypes.toRigth),
+				StrikeAction (AttackTypes.toLeft),
+				StrikeAction (AttackTypes.toForward),
 				new TPCActionAttack (AttackTypes.startBlock, StartBlock),
 				new TPCActionAttack (AttackTypes.stopBlock, StopBlock),
 				new TPCActionAttack (AttackTypes.startPreperingHeavyAttack, StartPrepering),
@@ -33,16 +34,22 @@
 
 		public override void OnFixedUpdate (float deltaTime)
 		{
-			bool canAct = _human.Data.AbilityActivData.IsAlive && !_ragdoll.InRagdoll && Held (TakingTypes.inRightHand, TakingTypes.inBothHands) != null;
+			bool canAct = _human.Data.AbilityActivData.IsAlive && !_ragdoll.InRagdoll && MainWeapon () != null;
 			foreach (var action in _actions)
 				Publish (action, canAct);
 		}
 
-		private MeleeWeapon Held (TakingTypes slot, TakingTypes otherSlot)
+		// The weapon strikes and preparing use: in the right hand or in both hands.
+		private MeleeWeapon MainWeapon ()
+		{
+			return Held (TakingTypes.inRightHand, TakingTypes.inBothHands);
+		}
+
+		private MeleeWeapon Held (params TakingTypes[] slots)
 		{
 			foreach (var interaction in _human.ActiveInteractions) {
 				var hold = interaction as HoldInteraction;
-				if (hold != null && hold.MasterObject == _human && (hold.TakingType == slot || hold.TakingType == otherSlot) && hold.SubmessiveObject is MeleeWeapon)
+				if (hold != null && hold.MasterObject == _human && Array.IndexOf (slots, hold.TakingType) >= 0 && hold.SubmessiveObject is MeleeWeapon)
 					return hold.SubmessiveObject as MeleeWeapon;
 			}
 			return null;
@@ -57,16 +64,28 @@
 			return false;
 		}
 
+		// Starts an interaction of type T with the main weapon, unless the body may not attack,
+		// holds no main weapon or already runs such an interaction.
+		private void StartIfIdle<T> (Action<MeleeWeapon> start) where T : Interaction
+		{
+			var weapon = MainWeapon ();
+			if (_human.Data.AbilityActivData.CanMeleeAttack && weapon != null && !Runs<T> ())
+				start (weapon);
+		}
+
+		private TPCActionAttack StrikeAction (AttackTypes type)
+		{
+			return new TPCActionAttack (type, () => Strike (type));
+		}
+
 		private void Strike (AttackTypes type)
 		{
-			var weapon = Held (TakingTypes.inRightHand, TakingTypes.inBothHands);
-			if (_human.Data.AbilityActivData.CanMeleeAttack && weapon != null && !Runs<AttackInteraction> ())
-				new AttackInteraction (_human, weapon, type).Start ();
+			StartIfIdle<AttackInteraction> (weapon => new AttackInteraction (_human, weapon, type).Start ());
 		}
 
 		private void StartBlock ()
 		{
-			var weapon = Held (TakingTypes.inLeftHand, TakingTypes.inLeftHand) ?? Held (TakingTypes.inRightHand, TakingTypes.inBothHands);
+			var weapon = Held (TakingTypes.inLeftHand) ?? MainWeapon ();
 			if (weapon == null || Runs<BlockInteraction> ())
 				return;
 			_block = new BlockInteraction (_human, weapon);
@@ -83,9 +102,7 @@
 
 		private void StartPrepering ()
 		{
-			var weapon = Held (TakingTypes.inRightHand, TakingTypes.inBothHands);
-			if (_human.Data.AbilityActivData.CanMeleeAttack && weapon != null && !Runs<AttackPreperingInteraction> ())
-				new AttackPreperingInteraction (_human, weapon).Start ();
+			StartIfIdle<AttackPreperingInteraction> (weapon => new AttackPreperingInteraction (_human, weapon).Start ());
 		}
 
 		private void StopPrepering ()
